When a group finds no free row beside its placed neighbors, a new row is created at the top or bottom. It is spaced only by the distance between the existing outer rows, or by a fixed default, and ignores how tall the group is. A tall group can therefore land on top of nodes that are already placed.

Callers should be able to ask for new outer rows to sit far enough out that the whole group clears every placed node by the configured spacing. This must be opt-in: by default, row positions stay exactly as they are today.

InsertRow extends the row list at one end. At the front it writes first - distance, at the back last + distance, where distance starts as defaultRowDistance and is replaced by the gap between the two outer rows once there are at least two. The method already receives the group the row is being created for, yet neither of those expressions refers to it. A new row is thus a guess that the next thing will be about as tall as the things already there.

That guess fails for tall groups. Take outer row centers 100 and 140, with nodes spanning 85 to 115 and 125 to 155, and a single-node group 90 high. At the front the new center is 60, so the group covers 15 to 105 and runs into the node that starts at 85. At the back the new center is 180, the group covers 135 to 225, and it overlaps the node that ends at 155. Any rows derived afterwards from the placed nodes probably merge the two as well, so one bad position can spread to later groups.

What I need is a limit on the center, not a different distance. At the front, the group's lowest edge plus the gap must stay above the topmost placed edge; at the back, its highest edge minus the gap must stay below the bottommost placed edge. I keep the present formula as the starting point and let the limit only push the center further outwards. A row that is already far enough away therefore keeps its position even with the option on.

The gap is the existing spacing field, which defaults to 30 and has a public property. A second distance setting would give callers two numbers meaning nearly the same thing. The consequence is that Spacing now also influences inserted rows when the option is on, so the field's comment has to say so, since it currently names only ComputeArea's formulas.

With the option on, the front example gives 85 - 30 - 45 = 10, so the group covers -35 to 55 and leaves exactly 30 before the node at 85. The back example gives 155 + 30 + 45 = 230, and the group covers 185 to 275. A short group can move too: at height 10 the front limit is 85 - 30 - 5 = 50 instead of 60, because 60 would leave a gap of only 20. That is right for a setting that promises the full spacing rather than mere absence of overlap.

Groups can hold several nodes, so half the height of one node is not enough. The line's height is applied to the group's first node, and the other members keep their relative positions. I therefore measure reach from graph.S(group.e()) to the furthest member edge on the side facing the existing rows. That matches how the group should be shifted in PlaceGroups; the dependency is worth a comment, because aligning on some other node would silently make the reach wrong.

For the edges themselves I use GetTop and GetBottom rather than raw node bounds, so that members and placed nodes are measured the same way as the extents used for sorting into rows. I considered remembering the outer row edges while rows are being assigned, but that adds more state which is valid only until the next assignment. Walking the placed nodes when a row is inserted is simpler, and at the front InsertRow already makes such a pass to renumber them. The cost is one more linear pass, paid only when the option is on.

With no placed nodes there is nothing to clear. The loop over them then never runs, and the helper hands back the center it was given, so no special case or sentinel value is needed. Reach starts at zero, which is safe because the first node extends to both sides of its own center.

The behavior has to be opt-in. Moving inserted rows changes the layout of any graph where the old distance was too tight, including cases with no real overlap but a gap below the spacing. The flag is a plain bool that is false unless set, and with it off both branches store the same first - distance and last + distance as now. InsertRow needs the graph to measure nodes, so its signature grows by one parameter; it is private, and both calls in CreateRowLines pass the graph they already use for gA.

Tests should pin the two-row example at both ends, with the option off (60 and 180) and on (10 and 230). Beyond that I want a group of two vertically offset nodes where the second one reaches furthest towards the existing rows, a pair of widely spaced rows where the option changes nothing, and an empty placed set giving equal results with the option on and off.

@@ -30,10 +30,14 @@
     /// </summary>
     private rv rowCenters;
     /// <summary>
-    /// Gap kept between the group and placed nodes in ComputeArea's bound and center formulas;
-    /// defaults to 30.
+    /// Gap kept between the group and placed nodes in ComputeArea's bound and center formulas, and
+    /// by ClearPlacedNodes when clearInsertedRows is set; defaults to 30.
     /// </summary>
     private double spacing;
+    /// <summary>
+    /// Whether InsertRow moves a new row outwards until the group clears all placed nodes.
+    /// </summary>
+    private bool clearInsertedRows;
     internal AreaRouter router;
     private double extentFactor = 1d;
     private double maximumExtent = double.MaxValue;
@@ -48,6 +52,17 @@
     {
       get { return spacing; }
       set { spacing = value; }
+    }
+
+    /// <summary>
+    /// When true, a row added before the first or after the last row is placed far enough out that
+    /// the whole group keeps at least Spacing to every placed node. When false, the default, the
+    /// new row only repeats the distance of the outer rows, whatever the group's height.
+    /// </summary>
+    public bool ClearInsertedRows
+    {
+      get { return clearInsertedRows; }
+      set { clearInsertedRows = value; }
     }
 
     public rx PlaceGroups(rH graph, rr[] groups, rr fixedNodes)
@@ -319,7 +334,7 @@
           // up by one, hence minRow++.
           if (minRow <= 0)
           {
-            InsertRow(placedNodes, true, group);
+            InsertRow(graph, placedNodes, true, group);
             minRow++;
           }
           double y = re.U((IConvertible) rowCenters.B(minRow - 1));
@@ -330,7 +345,7 @@
           // When maxRow is already the last row, a row is appended so that row maxRow + 1 exists.
           if (maxRow >= lastRow)
           {
-            InsertRow(placedNodes, false, group);
+            InsertRow(graph, placedNodes, false, group);
             lastRow++;
           }
           double y = re.U((IConvertible) rowCenters.B(maxRow + 1));
@@ -360,9 +375,10 @@
 
     /// <summary>
     /// Adds one row center before the first row or after the last, spaced like the two outer rows.
-    /// With fewer than two rows it uses defaultRowDistance, and with none it starts from 0.
-    /// </summary>
-    private void InsertRow(rr placedNodes, bool atFront, rr group)
+    /// With fewer than two rows it uses defaultRowDistance, and with none it starts from 0. With
+    /// clearInsertedRows set, the center moves further out when the group needs the room.
+    /// </summary>
+    private void InsertRow(rH graph, rr placedNodes, bool atFront, rr group)
     {
       double distance = defaultRowDistance;
       if (atFront)
@@ -379,8 +395,11 @@
           first = re.U((IConvertible) rowCenters.B(0));
         if (rowCenters.Count > 1)
           distance = re.U((IConvertible) rowCenters.B(1)) - first;
-        // Centers 100 and 140 give a new first center at 60.
-        rowCenters.y(0, first - distance);
+        // Centers 100 and 140 give a new first center at 60, before any move by ClearPlacedNodes.
+        double center = first - distance;
+        if (clearInsertedRows)
+          center = ClearPlacedNodes(graph, placedNodes, group, true, center);
+        rowCenters.y(0, center);
       }
       else
       {
@@ -389,8 +408,40 @@
           last = re.U((IConvertible) rowCenters.B(rowCenters.Count - 1));
         if (rowCenters.Count > 1)
           distance = last - re.U((IConvertible) rowCenters.B(rowCenters.Count - 2));
-        rowCenters.Add(last + distance);
-      }
+        double center = last + distance;
+        if (clearInsertedRows)
+          center = ClearPlacedNodes(graph, placedNodes, group, false, center);
+        rowCenters.Add(center);
+      }
+    }
+
+    /// <summary>
+    /// Moves center outwards, up at the front and down at the back, until the group placed there
+    /// keeps at least spacing to every placed node. A center that is already far enough out, or one
+    /// with no placed nodes to clear, is returned unchanged.
+    /// </summary>
+    private double ClearPlacedNodes(rH graph, rr placedNodes, rr group, bool atFront, double center)
+    {
+      // PlaceGroups aligns the group's first node with the line, so the reach of all members
+      // towards the existing rows is measured from that node.
+      double reference = graph.S(group.e());
+      double reach = 0d;
+      for (rG nodes = group.R(); nodes.I; nodes.X())
+      {
+        rF node = nodes.a;
+        double memberReach = atFront ? GetBottom(graph, node) - reference : reference - GetTop(graph, node);
+        if (memberReach > reach)
+          reach = memberReach;
+      }
+      for (rG nodes = placedNodes.R(); nodes.I; nodes.X())
+      {
+        rF node = nodes.a;
+        if (atFront)
+          center = Math.Min(center, GetTop(graph, node) - spacing - reach);
+        else
+          center = Math.Max(center, GetBottom(graph, node) + spacing + reach);
+      }
+      return center;
     }
 
     /// <summary>
